Parameterless ExtractFacets takes every facet's values only from items that pass the whole current filter, including the term set on that facet itself. Once a user picks "red" under colour, items whose only colour is "blue" stop contributing, so a picker built from the result cannot offer blue as a second choice.

Callers should be able to register a facet through AddMultiSelectFacet, with the same arguments as AddFacet, so that its own filter term no longer narrows its extracted values while every other term still does. Facets registered with AddFacet, and extraction over caller-supplied items, must give the same results as today.

The parameterless ExtractFacets passes the output of ApplyFilter and all registered paths to the overload that takes items. Its comment states the rule plainly: facet values come only from the items that pass the current filter. The field comment on filterTerms adds the other half, namely that there is one predicate per property path and that all of them are joined with logical AND. So a facet's own term takes part in deciding which values that facet may list.

That suits a facet where the user drills down and picks one value. It does not suit a facet where the user ticks several. After the first tick, the list shrinks to what the ticked items carry, and the remaining choices vanish from the very control that is supposed to offer them.

Take three items: A is red and size S, B is blue and size S, C is blue and size L. With a term on colour that accepts only red, just A passes. The present lines then give colour {red} and size {S}. The size result is useful, because it tells the user which sizes remain among red items. The colour result is a dead end, because it only repeats what was already chosen.

What I want for colour is the set of values among items that satisfy every term except colour's own. In the example that is {red, blue}, while size stays {S}, since size still has to respect the colour term. Only the facet being listed is released from its filter, and only from its own term.

A caller could probably get near this today by clearing and reapplying filters around each extraction, or by keeping one filter object per facet. Both push the bookkeeping outwards and repeat the pass over the items for each facet. The class already holds the terms keyed by path, and that key is exactly what is needed to tell which term belongs to which facet, so the logic belongs here.

I considered a flag on ExtractFacets that would release every facet from its own term. That is too coarse, because a single screen can mix a single-choice facet with a multi-choice one, and the difference is a property of the facet and not of one extraction. Registration is therefore the right moment to state it. I also prefer a separate AddMultiSelectFacet to a third optional parameter on AddFacet, since the existing signature then stays exactly as it is for already compiled callers.

AddMultiSelectFacet delegates to AddFacet and then records the path in a set, multiSelectPaths. Adding a path again already replaces its extractor, so it should replace the mode too: AddFacet removes the path from the set, and whichever method is called last decides. The removal comes after the extractor assignment, so if building the extractor throws, the earlier registration keeps both its extractor and its mode.

For the extraction itself, the naive route is one filtered pass per multi-select facet, each leaving out a different term. One pass is enough, though. An item that passes every term contributes to all facets. An item rejected by exactly one term, where that term belongs to a multi-select facet, contributes to that facet alone. An item rejected by two terms contributes nowhere, because whichever facet is being listed, the other term still rejects it.

I put that decision in a small private method, MatchesForExtraction, which walks the terms and reports the single forgiven path through an out parameter. It stops at the first rejection by an ordinary path and at the second rejection of any kind. When no facet is multi-select, the first rejection always ends the walk, so only fully matching items remain and the result is the one the present lines give. Each predicate also runs at most once per item in a single extraction.

Running the example through the new lines with colour registered as multi-select: A passes and adds red and S. B is rejected by colour only, so it adds blue to colour and nothing to size. C is rejected by colour only as well and adds blue again, which the set absorbs. The outcome is colour {red, blue} and size {S}. If size is an ordinary facet with a term accepting only S, C is turned away by the size term, yet colour still ends up with blue thanks to B.

There is a corner worth knowing. Suppose both facets are multi-select, colour accepts only red and size accepts only L. No item passes outright. A is rejected by size alone and adds S to size, C is rejected by colour alone and adds blue to colour, and B is rejected by both. So colour lists {blue} and size lists {S}, and the chosen red is absent from colour because no red item comes in L. I think that is the honest answer. A picker that wants to keep showing ticked values can merge in its own selection, and inventing values here that no eligible item carries would be misleading.

The two overloads that receive sourceItems stay outside this mode. Their items are supplied by the caller, and the filter plays no part in the loops there, so there is no own term to forgive. I do need the same step they both perform, which is to call the extractor, skip a null result and add each value to a set. Rather than write it a third time, I move it into AddFacetValues and have all three use it. The helper receives the extractor instead of the path, so the single-path overload keeps its one lookup ahead of the loop and the other keeps its lookup per item.

The parameterless method now builds its own dictionary, and I keep a set for every registered path even when nothing contributes, so that callers find an empty collection and not a missing key. It walks the stored items in their order, and alternatives therefore enter a set as they are met instead of being appended after the matching ones. The comment claiming that values come only from passing items would become untrue, so a summary describing both kinds of facet takes its place, and the header gains a sentence about the new registration method.

Tests should pin the three-item example for both kinds of registration: {red} for colour through AddFacet, {red, blue} through AddMultiSelectFacet, and {S} for size in each case. Beyond that I want the case with two multi-select terms and no full match, an item rejected by both a multi-select and an ordinary term with the terms set in either order, and a path registered again through AddFacet returning to the narrow result. One more check should confirm that ApplyFilter returns only A for the red filter whichever way colour is registered, since the mode is about listing choices and must never widen the filtered items.

@@ -5,7 +5,9 @@
  * path in the facet dictionary. Each filter method stores one predicate per path, replacing any
  * earlier one for that path, and returns the filter for chaining. ApplyFilter keeps the items that
  * satisfy every stored predicate, and ExtractFacets collects the distinct values each facet yields
- * over a set of items.
+ * over a set of items. AddMultiSelectFacet registers a facet in the same way as AddFacet, but the
+ * parameterless ExtractFacets then ignores that facet's own predicate when listing its values, so
+ * further choices for the facet stay available after the first one is made.
  */
 using System;
 using System.Collections;
@@ -27,19 +29,38 @@
         /// AND.
         /// </summary>
         private readonly IDictionary<string, Func<TItem, Boolean>> filterTerms;
+        /// <summary>
+        /// Paths of the facets registered with AddMultiSelectFacet. The set matters only to the
+        /// parameterless ExtractFacets; ApplyFilter treats every path alike.
+        /// </summary>
+        private readonly HashSet<string> multiSelectPaths;
 
         public FacetFilter(IEnumerable<TItem> itemsToFilter)
         {
             facets = new Collections.Generic.LinkedDictionary<string, FacetExtractor<TItem>>();
             filterTerms = new Collections.Generic.LinkedDictionary<string, Func<TItem, Boolean>>();
+            multiSelectPaths = new HashSet<string>();
             this.items = Common.QualaraUtil.CastList<TItem>(itemsToFilter);
         }
 
         public void AddFacet<TValue>(string propertyPath, FacetExtractor<TItem> extractor = null)
         {
             // An explicit extractor takes precedence; otherwise one is built from the OGNL path.
-            // Adding the same path again replaces its extractor.
+            // Adding the same path again replaces its extractor and makes it an ordinary facet,
+            // even if it was registered as multi-select before.
             facets[propertyPath] = extractor ?? CreateExtractor<TValue>(propertyPath);
+            multiSelectPaths.Remove(propertyPath);
+        }
+
+        /// <summary>
+        /// Adds a facet from which several values can be chosen. It filters like any other facet,
+        /// but the parameterless ExtractFacets does not let the facet's own filter narrow the
+        /// values listed for it. Filters on other facets still do.
+        /// </summary>
+        public void AddMultiSelectFacet<TValue>(string propertyPath, FacetExtractor<TItem> extractor = null)
+        {
+            AddFacet<TValue>(propertyPath, extractor);
+            multiSelectPaths.Add(propertyPath);
         }
 
         private static FacetExtractor<TItem> CreateExtractor<TValue>(string propertyPath)
@@ -160,15 +181,7 @@
             {
                 foreach(var propertyPath in propertyPaths)
                 {
-                    var facet = (HashSet<Object>)result[propertyPath];
-                    var itemValues = facets[propertyPath](item);
-                    if (itemValues != null)
-                    {
-                        foreach (var itemValue in itemValues)
-                        {
-                            facet.Add(itemValue);
-                        }
-                    }
+                    AddFacetValues((HashSet<Object>)result[propertyPath], facets[propertyPath], item);
                 }
             }
             return result;
@@ -180,22 +193,71 @@
             var result = new HashSet<Object>();
             foreach (var item in sourceItems)
             {
-                var itemValues = extractor(item);
-                if (itemValues != null)
+                AddFacetValues(result, extractor, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts all registered facets under the current filter. An ordinary facet takes its
+        /// values from the items that pass every filter term. A multi-select facet also takes
+        /// values from the items that are rejected by its own term alone.
+        /// </summary>
+        public IDictionary<string, IEnumerable> ExtractFacets()
+        {
+            var propertyPaths = facets.Keys.ToArray();
+            var result = new Dictionary<String, IEnumerable>();
+            foreach (var propertyPath in propertyPaths)
+            {
+                result[propertyPath] = new HashSet<Object>();
+            }
+            foreach (var item in items)
+            {
+                string rejectingPath;
+                if (!MatchesForExtraction(item, out rejectingPath)) continue;
+
+                // A fully matching item counts for every facet. An item rejected by one
+                // multi-select term counts only for the facet that term belongs to.
+                var contributingPaths = rejectingPath == null ? propertyPaths : new[] { rejectingPath };
+                foreach (var propertyPath in contributingPaths)
                 {
-                    foreach (var itemValue in itemValues)
-                    {
-                        result.Add(itemValue);
-                    }
+                    AddFacetValues((HashSet<Object>)result[propertyPath], facets[propertyPath], item);
                 }
             }
             return result;
         }
 
-        public IDictionary<string, IEnumerable> ExtractFacets()
-        {
-            // Facet values are taken only from the items that pass the current filter.
-            return ExtractFacets(ApplyFilter(), facets.Keys.ToArray());
+        /// <summary>
+        /// Returns true if the item passes every filter term, or every term but one that belongs
+        /// to a multi-select facet. In the latter case rejectingPath is the path of that term;
+        /// when all terms pass it is null.
+        /// </summary>
+        private bool MatchesForExtraction(TItem item, out string rejectingPath)
+        {
+            rejectingPath = null;
+            foreach (var term in filterTerms)
+            {
+                if (term.Value(item)) continue;
+
+                // With a second rejection, some other facet's term excludes the item whichever
+                // facet is being listed.
+                if (rejectingPath != null || !multiSelectPaths.Contains(term.Key)) return false;
+                rejectingPath = term.Key;
+            }
+            return true;
+        }
+
+        private static void AddFacetValues(HashSet<Object> target, FacetExtractor<TItem> extractor, TItem item)
+        {
+            // A null extractor result means the item has no values for the facet.
+            var itemValues = extractor(item);
+            if (itemValues != null)
+            {
+                foreach (var itemValue in itemValues)
+                {
+                    target.Add(itemValue);
+                }
+            }
         }
     }
 }
